On the page for the PHP file transfer address, a passing network problem is treated as a wrong address. If the name server gives no answer once, the address is marked invalid and stays invalid however often it is checked again. If the machine is offline when the page is created, no lookup ever starts, even after the connection returns. In both cases the package button stays disabled. The page should say when an address could not be checked, keep trying while it is shown, and reserve the invalid verdict for addresses that really fail.

The verdict on an address comes from `doDnsQuery`, which has only two answers, true and false. Its catch block takes any `Exception`, writes false into `_dnsResultCache` under the domain, and returns false. So "this name does not exist" and "the name server did not reply just now" become the same thing the moment they leave that method, and nothing later can tell them apart.

The cache makes this permanent. `doDnsQuery` looks into `_dnsResultCache` before it sends any query, so one failure of any kind decides every later check of the same domain for as long as this page object lives. Retyping the address or leaving the field does not help, because the answer comes back from the dictionary without a query. The user sees "Die Web-Adresse ist ungültig" for an address that is perfectly fine.

The offline case has the same flavour. `_hasInternet` is read once in the constructor and is readonly, and `wwwAddressTextBoxDoCheck` starts the worker only when it is true. Someone who opens the wizard and then connects gets no lookup at all, and the comment on the field states the consequence itself: the indicator never turns green and the package button stays disabled. There is no message either, as the indicator simply remains at None.

The root of both is a missing third answer, so I introduce one. A small private enum `DnsLookupOutcome` with `Found`, `NotFound` and `Undetermined` replaces the bool from the query through `e.Result` to the completion handler. I could keep the bool and merely stop caching failures, but then the page would still call a good address invalid, and names that truly do not exist would be queried again on every check.

Next comes the question of which failures are final. `SocketError.HostNotFound` and `SocketError.NoData` are answers about the name, and an `ArgumentException` from `IdnMapping` or `Dns` means the name itself is unusable. Those become `NotFound`. Everything else, such as `SocketError.TryAgain`, says nothing about the address and becomes `Undetermined`. I list the final cases rather than the temporary ones, because wrongly repeating a query costs little, while wrongly condemning an address is the very problem at hand.

Take a valid host whose first query ends in `SocketError.TryAgain`. Under the present lines `doDnsQuery` stores false, the indicator turns red with "Die Web-Adresse ist ungültig", and a second check a minute later returns the stored false. Under the new lines the outcome is `Undetermined`, nothing is stored, the indicator shows that the address could not be checked, and the query is repeated after 10000 milliseconds. When that one succeeds, `Found` is cached and the indicator turns green.

A domain of 130 characters is the opposite example. Today it exceeds the limit of 126, is stored as false and shown as invalid without a query. It now yields `NotFound`, which is cached and shown with the same text. I keep this test ahead of the connection check, so an overlong name is called invalid even when the machine is offline, and it never enters the retry cycle.

The connection check moves into the query, so each uncached lookup asks afresh instead of relying on a value from construction time. That also puts it on the worker thread, where a slow answer does not hold up typing. It is the same call with the same argument, `InternetConnectionChecker.IsConnectedToInternet(false)`, but it now runs off the UI thread. It is probably safe there, though that still has to be checked, as does whether it reports a fresh state on each call. If it throws anything other than one of the final cases, the surrounding catch yields `Undetermined`.

For the repetition I reuse `wwwTimer` instead of adding a second timer. Two timers could start checks for the same text independently, whereas one timer always has a single next check. The catch is that its interval is set once in the constructor to the mouse-hover time, which would be far too eager for retries. So a helper, `startWwwTimer`, sets the interval on every start: hover time after an edit or when the worker is busy, ten seconds after an undetermined lookup. With that, the assignment in the constructor has no purpose any more.

A retry must not outlive its reason. An edit stops the timer already, and it now also clears `_isRetryPending`, so the wait for the old text ends there. The completion handler keeps its comparison of the current text with `_initialWwwServer`, and the outcome is applied only inside that condition. A late undetermined result for outdated text therefore neither changes the indicator nor schedules anything.

Visibility needs thought as well. A wizard page that is left behind should not keep querying a name server every ten seconds. The timer is therefore started for a retry only while `Visible` is true, and hiding the page stops a waiting retry. `_isRetryPending` remembers that one is due, so showing the page again triggers the check at once. The first visibility change keeps its own branch, with the form hook and the initial check unchanged.

For the display I stay with red and a different text. `SetState` is already used with red and a message here, whereas I do not know that a message attached to None is shown to anyone. The visible difference is that an offline machine now shows red with an explanation where it used to show nothing. The open button in the address field remains hidden for anything but `Found`, as today.

One limit remains. Some resolvers probably report `HostNotFound` even when they merely fail to reach their server, and such a case still counts as final and is cached. The connection check catches the most common form of it, and I see no reliable way to separate the rest from a name that does not exist. Failed queries also go on being logged, so a long outage with a connected network writes one entry per retry.

Tests should pin the classification first: `TryAgain` leaves the cache empty and a following success is reported as found, while `HostNotFound` is cached and not queried twice. On the page itself, an undetermined outcome should be followed by another lookup without any user action, an edit during the wait should go back to the short delay, and a hidden page should start no lookups until it is shown again.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -60,10 +61,26 @@
     public partial class WSPConnectionDetailsPhpFileTransferPage : DevExpressXtraUserControlBase, IWspWizardPageContent
     {
         /// <summary>
+        /// Result of a DNS lookup. Undetermined means that no answer about the domain was obtained,
+        /// for example because the machine is offline or the name server did not reply.
+        /// </summary>
+        private enum DnsLookupOutcome
+        {
+            Found,
+            NotFound,
+            Undetermined
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before an undetermined lookup is repeated.
+        /// </summary>
+        private const int DnsRetryInterval = 10000;
+
+        /// <summary>
         /// DNS results keyed by domain, both positive and negative, so retyping an address already
-        /// checked skips the network query.
-        /// </summary>
-        private readonly Dictionary<string,bool> _dnsResultCache = new Dictionary<string, bool>();
+        /// checked skips the network query. Undetermined results are never stored.
+        /// </summary>
+        private readonly Dictionary<string, DnsLookupOutcome> _dnsResultCache = new Dictionary<string, DnsLookupOutcome>();
         /// <summary>
         /// While true, wwwAddressTextBoxDoCheck does nothing; set only while FillItemToControls
         /// loads values into the controls.
@@ -79,10 +96,9 @@
         private string _apiKey2TextEdit;
         private bool _didCreatePackage;
         /// <summary>
-        /// Checked once in the constructor. If false, no DNS lookup is ever started, the indicator
-        /// never turns green, and the package button stays disabled.
-        /// </summary>
-        private readonly bool _hasInternet;
+        /// True from an undetermined lookup until the next lookup starts or the text is edited.
+        /// </summary>
+        private bool _isRetryPending;
 
         public WSPConnectionDetailsPhpFileTransferPage()
         {
@@ -91,12 +107,6 @@
             if (!DesignModeHelper.IsDesignMode)
             {
                 wwwAddressStateIndicator.SetState(wwwAddressTextBox, RedGreenLabelControl.RedGreenState.None);
-
-                // The timer debounces typing: each edit restarts it, so a lookup only starts after
-                // the user pauses for the system mouse-hover delay.
-                wwwTimer.Interval = SystemInformation.MouseHoverTime;
-
-                _hasInternet = InternetConnectionChecker.IsConnectedToInternet(false);
             }
         }
 
@@ -252,6 +262,18 @@
 
                     await wwwAddressTextBoxDoCheck();
                 }
+                else if (_isRetryPending)
+                {
+                    // A hidden page does not repeat lookups; once shown again it checks at once.
+                    if (Visible)
+                    {
+                        await wwwAddressTextBoxDoCheck();
+                    }
+                    else
+                    {
+                        wwwTimer.Stop();
+                    }
+                }
             }
         }
 
@@ -303,12 +325,26 @@
 
             buttonCreateZip.Enabled = false;
 
+            // The timer debounces typing: each edit restarts it, so a lookup only starts after the
+            // user pauses for the system mouse-hover delay.
+            _isRetryPending = false;
+            startWwwTimer(SystemInformation.MouseHoverTime);
+        }
+
+        /// <summary>
+        /// Schedules the next address check. The timer serves both the short delay after typing and
+        /// the longer one before a retry, so the interval is set on every start.
+        /// </summary>
+        private void startWwwTimer(int interval)
+        {
+            wwwTimer.Stop();
+            wwwTimer.Interval = interval;
             wwwTimer.Start();
         }
 
         /// <summary>
         /// Runs on the worker thread, so culture is applied there first. The argument is the
-        /// lower-cased address and the bool result reaches RunWorkerCompleted through e.Result.
+        /// lower-cased address and the DnsLookupOutcome reaches RunWorkerCompleted through e.Result.
         /// </summary>
         private void dnsLookupWwwServerBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -358,9 +394,9 @@
                 {
                     if (e.Error == null)
                     {
-                        if (e.Result is bool)
+                        if (e.Result is DnsLookupOutcome)
                         {
-                            bool isValid = (bool) e.Result;
+                            DnsLookupOutcome outcome = (DnsLookupOutcome) e.Result;
 
                             if (IsHandleCreated)
                             {
@@ -369,10 +405,7 @@
                                 // text.
                                 if (wwwAddressTextBox.Text.Trim().ToLowerInvariant() == _initialWwwServer)
                                 {
-                                    wwwAddressStateIndicator.SetState(wwwAddressTextBox,
-                                        isValid ? RedGreenLabelControl.RedGreenState.Green : RedGreenLabelControl.RedGreenState.Red,
-                                        isValid ? string.Empty : "Die Web-Adresse ist ungültig");
-                                    wwwAddressTextBox.Properties.Buttons[0].Visible = isValid;
+                                    applyDnsLookupOutcome(outcome);
                                 }
                             }
                         }
@@ -384,44 +417,92 @@
         }
 
         /// <summary>
-        /// Returns false for empty domains and for names over 126 characters without querying.
-        /// Otherwise the host is converted to its ASCII (punycode) form and resolved. Any exception
-        /// counts as not found and is logged, and every outcome is cached under the original domain
-        /// string.
-        /// </summary>
-        private bool doDnsQuery(string domain)
+        /// Shows the outcome for the current text. An undetermined one is not a verdict on the
+        /// address, so it gets its own message and the lookup is repeated while the page is visible.
+        /// </summary>
+        private void applyDnsLookupOutcome(DnsLookupOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DnsLookupOutcome.Found:
+                    wwwAddressStateIndicator.SetState(wwwAddressTextBox, RedGreenLabelControl.RedGreenState.Green, string.Empty);
+                    break;
+
+                case DnsLookupOutcome.NotFound:
+                    wwwAddressStateIndicator.SetState(wwwAddressTextBox, RedGreenLabelControl.RedGreenState.Red,
+                        "Die Web-Adresse ist ungültig");
+                    break;
+
+                default:
+                    wwwAddressStateIndicator.SetState(wwwAddressTextBox, RedGreenLabelControl.RedGreenState.Red,
+                        "Die Web-Adresse konnte nicht geprüft werden. Die Prüfung wird automatisch wiederholt.");
+
+                    _isRetryPending = true;
+                    if (Visible)
+                    {
+                        startWwwTimer(DnsRetryInterval);
+                    }
+                    break;
+            }
+
+            wwwAddressTextBox.Properties.Buttons[0].Visible = outcome == DnsLookupOutcome.Found;
+        }
+
+        /// <summary>
+        /// Returns NotFound for empty domains and for names over 126 characters without querying.
+        /// Otherwise the host is converted to its ASCII (punycode) form and resolved. Exceptions are
+        /// logged; only those that say something about the name itself count as not found. Final
+        /// outcomes are cached under the original domain string.
+        /// </summary>
+        private DnsLookupOutcome doDnsQuery(string domain)
         {
             if (string.IsNullOrEmpty(domain))
             {
-                return false;
-            }
-
-            bool result;
-            if (_dnsResultCache.TryGetValue(domain, out result))
-            {
-                return result;
+                return DnsLookupOutcome.NotFound;
+            }
+
+            DnsLookupOutcome outcome;
+            if (_dnsResultCache.TryGetValue(domain, out outcome))
+            {
+                return outcome;
             }
 
             try
             {
-                if (string.IsNullOrEmpty(domain) || domain.Length > 126)
-                {
-                    _dnsResultCache[domain] = false;
-                    return false;
-                }
-
-                var idnHostname = new IdnMapping().GetAscii(domain);
-                Dns.GetHostEntry(idnHostname);
-
-                _dnsResultCache[domain] = true;
-                return true;
+                if (domain.Length > 126)
+                {
+                    outcome = DnsLookupOutcome.NotFound;
+                }
+                else if (!InternetConnectionChecker.IsConnectedToInternet(false))
+                {
+                    outcome = DnsLookupOutcome.Undetermined;
+                }
+                else
+                {
+                    var idnHostname = new IdnMapping().GetAscii(domain);
+                    Dns.GetHostEntry(idnHostname);
+
+                    outcome = DnsLookupOutcome.Found;
+                }
             }
             catch (Exception e)
             {
                 LogCentral.SafeLogInfo("Error while looking up DNS for domain „" + domain + "“.", e);
-                _dnsResultCache[domain] = false;
-                return false;
-            }
+
+                SocketError? socketError = (e as SocketException)?.SocketErrorCode;
+                bool isFinal = e is ArgumentException ||
+                               socketError == SocketError.HostNotFound ||
+                               socketError == SocketError.NoData;
+
+                outcome = isFinal ? DnsLookupOutcome.NotFound : DnsLookupOutcome.Undetermined;
+            }
+
+            if (outcome != DnsLookupOutcome.Undetermined)
+            {
+                _dnsResultCache[domain] = outcome;
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -556,17 +637,13 @@
 
                     if (!dnsLookupWwwServerBackgroundWorker.IsBusy)
                     {
-                        // Without internet the indicator stays unchanged at None, which keeps
-                        // package creation disabled.
-                        if (_hasInternet)
-                        {
-                            _initialWwwServer = wwwAddressTextBox.Text.Trim().ToLowerInvariant();
-                            dnsLookupWwwServerBackgroundWorker.RunWorkerAsync(_initialWwwServer);
-                        }
+                        _isRetryPending = false;
+                        _initialWwwServer = wwwAddressTextBox.Text.Trim().ToLowerInvariant();
+                        dnsLookupWwwServerBackgroundWorker.RunWorkerAsync(_initialWwwServer);
                     }
                     else
                     {
-                        wwwTimer.Start();
+                        startWwwTimer(SystemInformation.MouseHoverTime);
                     }
                 }
                 else
